Every run of the repeat runner draws its process loads from an unseeded random generator. Two runs with the same counts, strategy, repeat and window therefore never see the same loads. A report that shows an odd average wait time cannot be rerun to look into it, and two strategies cannot be compared on identical loads. Callers should be able to give a seed so that a fresh runner with the same arguments builds exactly the same sequence of loads, and they should be able to read which seed was used. Existing callers that give no seed must keep working as they do now.

The runner keeps one `Random` in a readonly field, created inline with `new Random()`. `CreateProcessLoad` uses it for every burst time, through `AddProcesses`, and then for every arrival time. Nothing about that generator can be set from outside, so each `RepeatRunner` starts from an arbitrary state. The comment on the field says this is on purpose, so that successive loads differ, and within one runner that is right. Across runners, though, it means a set of results can never be produced a second time.

Take the case the existing comment in `CreateProcessLoad` describes: one small, one medium and one large process. The generator is drawn six times in a fixed order: a burst in 1 to 9, one in 10 to 49, one in 50 to 99, and then three arrival times below their sum. If those bursts come out as 3, 20 and 60, the arrivals are drawn from 0 to 82. Under the present lines, a second runner built with the same arguments draws six different numbers, and so does a runner built again to rerun a report. A seeded `Random` gives the same six numbers every time for the same seed on the same runtime. So seeding is all it takes, because the draw order is already fixed by the code: small first, then medium, then large, then the arrivals in list order.

The question is how a caller passes the seed. Program.cs builds the runner through the six-argument constructor, and HtmlReport calls `Execute` and reads the properties and `Runs`. That constructor has to stay as it is. I could add a trailing optional `int? seed = null` parameter. That compiles against existing source, but it replaces the six-argument signature in the assembly, and anything compiled against it would break. Explicit overloads are safer. The six-argument constructor stays public and chains with `null`. A new public seven-argument constructor takes a plain `int seed`. Both lead to a private constructor that takes `int?` and holds the validation and the assignments that the old constructor body had.

Overload resolution here needs some care. From the six-argument constructor, `this(..., null)` can only bind to the `int?` overload, because `null` does not convert to `int`. From the public seeded constructor I cast explicitly to `(int?)seed`, so the call binds to the private overload and not back to itself. External callers passing an int literal get the public `int` overload as an exact match. The private one is not accessible to them anyway.

The field stays readonly but loses its inline initializer. The private constructor assigns it after the existing checks: `new Random(seed.Value)` when a seed is present, and plain `new Random()` otherwise. I keep the unseeded path as `new Random()` rather than drawing a seed from the clock and always reporting it. Seeded and unseeded `Random` may use different algorithms on newer runtimes, and the task asks that callers without a seed see no change. The argument checks still run first and still throw the same exceptions with the same texts. A bad count or repeat fails before any generator exists, exactly as today.

Callers can read the seed through a new `Seed` property of type `int?`, with a private setter like the other properties. It is `null` for a runner built without a seed. A report can then print the seed next to the window and counts, and someone reading the report can build the same runner again. I do not put the seed into each `Run`. That type lives elsewhere and probably feeds report output, and the seed belongs to the runner, not to a single run.

Repeated calls of `Execute` need a thought. The list is never cleared, and the generator is never reset. With a seed, a second call on the same runner continues the sequence, so its loads differ from the first call's. Only a fresh runner with the same seed reproduces the first call. I could reseed at the start of every `Execute`, but then a second call would append exact copies of the first call's loads, which is surely not what anyone wants from a list that keeps growing. I leave the behaviour alone and correct the comment in `Execute` to say so. I also extend the field comment and the header comment, which currently speak only of a shared generator and would otherwise suggest that loads can never repeat.

Some things stay different even with the same seed. Each `Run` still gets `Guid.NewGuid()` as its `Id`, so ids differ between two seeded runners. That is correct, since they are distinct runs. Reproducibility of the measured values also depends on `Runner` and the strategy being deterministic for a given load. They probably are, but that still has to be checked for each strategy. Any seed an `int` can hold is fine, including negatives, since `Random(int)` accepts them all. The sequence for a given seed is stable on one runtime but is not promised across framework versions, so the seed is meant for reruns in the same environment.

Two seeded runners give the same values, and an unseeded one does not. With seed 7, small 1, medium 1, large 1, repeat 3 and window 10, two fresh runners each produce three runs. At each index they hold the same `AverageWaitTime` and the same `Throughput`, while their ids differ. Without a seed, the two lists almost certainly differ, and `Seed` reads `null`.

A test should build two runners with the same seed and arguments and a deterministic strategy, call `Execute` on both, and assert that `AverageWaitTime` and `Throughput` match at every index. It should also assert that `Seed` returns the given value, and that the six-argument constructor leaves it `null`. A further case should call `Execute` twice on one seeded runner and confirm six runs whose second half is not simply a copy of the first. The existing cases still need to throw on zero processes and on a repeat of 0, through both public constructors.

@@ -3,7 +3,8 @@
  * builds a load of Small, Medium and Large processes, runs it through a new Runner and appends a
  * Run holding the counts, the average wait time and the throughput per Window. A single shared
  * Random draws both burst and arrival times, and the runs build up in one list that callers read
- * through Runs.
+ * through Runs. When a seed is given, that generator is seeded with it, so a fresh runner with the
+ * same arguments and seed builds the same sequence of loads and a report can be rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
     public class RepeatRunner
     {
         /// <summary>
-        /// One generator serves every draw, so successive loads differ from each other.
+        /// One generator serves every draw, so successive loads differ from each other. It is
+        /// seeded when a seed is given, so that the same seed yields the same sequence of loads.
         /// </summary>
-        private readonly Random _random = new Random();
+        private readonly Random _random;
         private readonly List<Run> _runs = new List<Run>();
 
         public RepeatRunner(int small, int medium, int large, IStrategy strategy, int repeat, int window)
+            : this(small, medium, large, strategy, repeat, window, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner whose process loads are drawn from a generator seeded with the given
+        /// value, so that a fresh runner with the same arguments builds the same loads.
+        /// </summary>
+        public RepeatRunner(int small, int medium, int large, IStrategy strategy, int repeat, int window, int seed)
+            : this(small, medium, large, strategy, repeat, window, (int?)seed)
+        {
+        }
+
+        private RepeatRunner(int small, int medium, int large, IStrategy strategy, int repeat, int window, int? seed)
         {
             // At least one process is needed because Runner.AverageWaitTime averages over the
             // load, and Average throws on an empty sequence.
@@ -39,6 +55,8 @@
             // Window is not checked here; a window below 1 only fails later, in Runner.Throughput,
             // after the simulation has already run.
             Window = window;
+            Seed = seed;
+            _random = seed.HasValue ? new Random(seed.Value) : new Random();
         }
 
         public int Small { get; private set; }
@@ -48,6 +66,11 @@
         public int Repeat { get; private set; }
         public int Window { get; private set; }
 
+        /// <summary>
+        /// The seed the process loads are drawn with, or null when the runner was built without one.
+        /// </summary>
+        public int? Seed { get; private set; }
+
         public IList<Run> Runs
         {
             get { return _runs; }
@@ -56,7 +79,8 @@
         public void Execute()
         {
             // New runs are appended, and the list is never cleared, so every call of Execute adds
-            // Repeat more entries.
+            // Repeat more entries. The generator is not reset between calls, so with a seed a second
+            // call continues the sequence; only a fresh runner with the same seed repeats the loads.
             for (var i = 0; i < Repeat; ++i)
             {
                 var runner = new Runner(CreateProcessLoad(), Strategy);
